The limit check on a log plot only answers pass or fail. A result that clears its limit by a hair looks the same as one with plenty of room, and a failing result says nothing about how far over it is or at which offset. After a check, each limit should also report its tightest margin against the result trace, negative when the limit is exceeded, and the offset frequency where that happens. When nothing could be compared, both should clearly read as having no value. Existing pass/fail verdicts must not change.

CheckPassFail walks the result and limit arrays together, takes result minus limit at each point, and on the first finite positive difference sets PassFail to Fail and returns. The size of that difference and the index where it occurs are both thrown away. PassFail is the only outcome the method leaves behind, so anyone who wants to know how close a passing trace came, or how badly a failing one missed, has to repeat the comparison elsewhere.

The early return is the real obstacle. The first point over the limit is not necessarily the worst one, so just remembering the difference at the moment of failure would give a misleading number. To report the tightest point honestly, the loop has to visit every point whether or not the limit has already been exceeded. That costs a full pass on failing traces, but passing traces already pay exactly that, so I accept it.

I express the figure as a margin, limit minus result, because the usual reading is that a positive margin is room to spare. The smallest margin over the trace is then the worst case for passing and failing results alike, and one number serves both. It also lets the verdict follow from the same value: Fail exactly when the smallest finite margin is below zero. That matches the present rule, since some finite result minus limit is above zero precisely when some finite limit minus result is below zero. A result that sits exactly on the limit has margin zero and still passes.

Take a limit of -80, -100, -120 and a result of -95, -103, -121. Today the differences are -15, -3 and -1, the method ends on Pass, and the near miss at the last point is invisible. With the new loop the margins are 15, 3 and 1, so PassFail is still Pass, WorstMargin is 1, and WorstMarginOffset is the frequency of the third point. With a result of -79, -90, -130 against the same limit, the present loop stops at the first point, which is over by 1, and never looks at the second, which is over by 10. The new loop gives Fail, a WorstMargin of -10 and the frequency of the second point.

Non-finite differences need care. The present condition excludes infinities explicitly and NaN implicitly, because NaN is never greater than zero. Once I track a minimum, a NaN accepted as the first candidate would block every later comparison, so the skip has to name both cases. If every point is skipped, or the arrays differ in length, there is no margin to report. NaN says that plainly, whereas zero would look like a result resting on its limit. For the same reason I set both values to NaN in the constructor, before any check has run, and reset them at the top of CheckPassFail so that an earlier figure cannot survive a check that compares nothing.

The frequency comes from _limitTraceX, which holds the frequencies the limit was sampled at. I prefer that to recomputing it from the current start and stop offsets, which might have moved since the limit was built. CheckPassFail, however, works on the array stored in the data dictionary and does not touch _limitTraceX today, so a check could probably run while that field is still null or has another length. In that case the margin is still valid and only the frequency stays NaN; throwing there would break a call that works now.

The handler calls CheckPassFail and then compares PassFail with Fail and with Pass. Both keep working as they do now, because the method's signature and the property are unchanged and the verdict is the same for every input. The two new properties have private setters, like PassFail, and showing them on screen can come separately.

Tests should pin down the two examples above, including that the failing one reports its deepest violation and not its first. They should also cover a result equal to the limit, a trace with NaN or infinite points mixed in, one with nothing finite at all, and arrays of different length. When two points tie for the smallest margin, the strict comparison keeps the earlier one, which deserves an assertion of its own.

@@ -31,6 +31,18 @@
 
         public LimitPassEnum PassFail { get; private set; }
 
+        /// <summary>
+        /// Smallest limit minus result difference found by the last CheckPassFail, in the Y unit of
+        /// the traces. Negative when the result exceeds the limit, NaN when no point was compared.
+        /// </summary>
+        public double WorstMargin { get; private set; }
+
+        /// <summary>
+        /// Offset frequency of the trace point that gave WorstMargin; NaN when there is no such
+        /// point or its frequency is not known.
+        /// </summary>
+        public double WorstMarginOffset { get; private set; }
+
         public int ResultTraceIndex { get; set; }
 
         public bool ResultTraceDisplayOn { get; set; }
@@ -69,6 +81,8 @@
             _limitIndex = limitIndex;
             ResultTraceIndex = limitIndex;
             LimitTraceDisplayOn = false;
+            WorstMargin = double.NaN;
+            WorstMarginOffset = double.NaN;
         }
 
         internal void BuildLimitTrace()
@@ -174,11 +188,15 @@
         }
 
         /// <summary>
-        /// Starts at Pass and stays there when the two arrays differ in length.
+        /// Starts at Pass with no margin and stays there when the two arrays differ in length.
+        /// Otherwise the whole trace is scanned, so the margin is the worst one, not the first
+        /// one below zero.
         /// </summary>
         internal void CheckPassFail()
         {
             PassFail = LimitPassEnum.Pass;
+            WorstMargin = double.NaN;
+            WorstMarginOffset = double.NaN;
 
             var resultTrace = _dataDictionary.SafeGet<IListParameterArray>("ResultTraceArray")[ResultTraceIndex];
             var limitTrace = _dataDictionary.SafeGet<IListParameterArray>(NameStrings.LimitTraceArray)[_limitIndex];
@@ -191,17 +209,38 @@
                 return;
             }
 
+            int worstIndex = -1;
             for (int i = 0; i < result.Length; i++)
             {
-                var diff = result[i] - limit[i];
-                // Fails at the first point where the result exceeds the limit by a finite amount;
-                // infinite or NaN differences are skipped.
-                if (double.IsInfinity(diff) == false &&
-                    diff > 0)
-                {
-                    PassFail = LimitPassEnum.Fail;
-                    return;
-                }
+                var margin = limit[i] - result[i];
+                // Infinite or NaN differences are skipped.
+                if (double.IsInfinity(margin) || double.IsNaN(margin))
+                {
+                    continue;
+                }
+
+                if (worstIndex < 0 || margin < WorstMargin)
+                {
+                    worstIndex = i;
+                    WorstMargin = margin;
+                }
+            }
+
+            if (worstIndex < 0)
+            {
+                return;
+            }
+
+            // Fails when the result exceeds the limit by a finite amount at any point.
+            if (WorstMargin < 0)
+            {
+                PassFail = LimitPassEnum.Fail;
+            }
+
+            // The stored limit array can exist without a matching frequency buffer.
+            if (_limitTraceX != null && _limitTraceX.Length == limit.Length)
+            {
+                WorstMarginOffset = _limitTraceX[worstIndex];
             }
         }
     }
